Some accessors in CSBUCLuaSharedData can reach slots that their tables do not have. Attribute id 242 is accepted although the attribute table holds 241 slots, skill shared values take any index although there is one slot, and the buff list trusts its stored count even when that count is negative or larger than the list can hold. These calls should stay inside the tables: a bad attribute id reads as 0.0, bad writes are ignored, and buff removal and layer changes treat an impossible count as the nearest possible one. Valid calls must behave as they do today.

The tables in this class are allocated with fixed capacities, and the accessors decide for themselves which slots are legal. The two have drifted apart in three places. InitPinLuaTable creates mArrUnitAttrs with 241 slots, mSkillInstPoolData with 1 and mCurBuffData with 33, but the code that indexes them either uses a different number, uses none, or believes a number it reads out of the table itself.

The attribute case is the plainest. GetUnitAttr rejects ids below 1 and above 242, and SetUnitAttr uses the same limits, so id 242 passes both checks. The table is addressed from 1 and has 241 slots, so the last legal id is 241. Both init methods allocate that same size, which means the mismatch applies to spell fields as much as to ordinary units.

SetShareValue has no index check at all. It looks only at mDisableWrite and then hands idx straight to SetDouble. With a capacity of 1, the only index that makes sense is 1; 0, 2 or a negative number all go through to a slot that does not exist.

The buff list fails in a less obvious way, because its index comes from data. Slot 1 holds the count, and entry i uses slots 2i and 2i+1, so 33 slots give room for 16 entries. Both loops stop at 16, which protects the search, but the count is also used as an index once the search ends. The class exists to share these tables with Lua, so the count is probably written from that side too, and nothing here confirms that it lies between 0 and 16.

Take RemoveBuff with a stored count of 17 and a match in entry 1. The present lines copy from buffNum * 2 and buffNum * 2 + 1, which are slots 34 and 35, into slots 2 and 3. Then they zero 34 and 35 and store 16. Entry 1 now holds whatever came back from outside the table. If I limit the count to 16 first, slots 32 and 33 move into slots 2 and 3, 32 and 33 are zeroed, and the count becomes 15, which matches the entries that really remain.

The negative side is worse in ModifyBuffLayer. Suppose slot 1 holds -1 and the call is for buff 7001 with layer 3. At i = 1 the test i > buffNum is already true, so buffNum becomes 0, the count is stored as 0, the id goes to slot 0, and the layer goes to slot 1. The layer has just overwritten the count, so the list would claim three buffs, none of which was added, and the method still returns true. Treating -1 as 0 gives count 1, id 7001 in slot 2 and layer 3 in slot 3.

The cause is the same everywhere: the capacity is a literal in the init methods and each check has its own idea of it. I want the three capacities named once, used by the allocations, and used again by the checks. The maximum number of buff entries follows from the buff capacity as (33 - 1) / 2, which is 16, so it does not need to be a second independent number.

For attributes I could instead raise the allocation to 242. I prefer to lower the check. The capacity is part of a layout shared with Lua, and the other side probably relies on 241, while narrowing the check changes only an id that has no slot. It still has to be checked that no attribute is meant to live at 242; if one is, the table size would have to change on both sides together, and that is a separate decision.

For the buff list I considered adding a check on buffNum before each use of it. That would repeat the same condition in two methods whose search loops are already nearly identical. One small private reader that returns the count held between 0 and 16, and one private search that returns the matching entry or 0, leave each method with only its own work. Returning 0 for no match is safe because entries start at 1.

I do not want the reader to write a corrected count back into slot 1. A lookup that quietly changes shared data would be surprising, and a layer update on an existing entry has no reason to touch the count. A successful removal or an append stores a fresh count anyway, so those operations leave a sensible number behind.

Ordinary results need care, since CSAttrContainer and the damage code read and write attributes constantly. Ids 1 to 241 still reach the table, and NaN and disabled writes are still dropped in SetUnitAttr. In the buff list, a count of 2 with an unknown id still stores count 3, then the id in slot 6 and the layer in slot 7. A full list of 16 without a match still returns false, and a match in a full list still updates its layer and returns true. Removal still moves the last entry into the hole, and removing the last entry still copies it onto itself before zeroing it.

What changes for a caller is narrow. Reading attribute 242 gives 0.0 and writing it does nothing, even if LuaSafePinTB happens to tolerate that index. SetShareValue returns without writing for any index other than 1. What LuaSafePinTB does with an index outside its capacity still has to be checked, but the fix does not depend on it, because these accessors no longer ask. Two comments must follow: the one on GetUnitAttr states the limit 242, and the one on ModifyBuffLayer describes its example through the loop reaching i = 3.

Tests should pin the edges on both sides. For attributes, 241 should round-trip a value, while 0 and 242 should read 0.0 after an attempted write. For shared values, index 1 should store and indices 0 and 2 should leave slot 1 alone. For buffs, I would cover counts of -1, 0, 15, 16 and 17 with both a match and a miss, checking the slots as well as the return value. The buff table is private, so such a test probably has to inspect it through Lua or by reflection.

I leave the other allocation sizes as they are. The state, movement and event queue tables are not involved in any of these three faults, and giving them names here would only blur what is being corrected. The second constructor arguments stay untouched as well, since they differ per table and have nothing to do with how many slots there are.

@@ -14,6 +14,17 @@
     public class CSBUCLuaSharedData
     {
 
+        // Capacities of the tables whose index checks depend on them. They are part of the layout
+        // shared with Lua, so the checks follow these numbers and never the other way round.
+        private const int UNIT_ATTR_CAPACITY = 241;
+
+        private const int SKILL_SHARE_CAPACITY = 1;
+
+        private const int BUFF_CAPACITY = 33;
+
+        // Slot 1 of the buff table holds the count and every entry takes two slots.
+        private const int MAX_BUFF_ENTRY = (BUFF_CAPACITY - 1) / 2;
+
         private LuaSafePinTB mArrUnitAttrs;//战斗单位属性
 
         private LuaSafePinTB mArrUnitStates;//战斗单位状态
@@ -51,15 +62,15 @@
         public void InitPinLuaTable()
         {
             mDisableWrite = false;
-            mArrUnitAttrs = new LuaSafePinTB(241, 1);
+            mArrUnitAttrs = new LuaSafePinTB(UNIT_ATTR_CAPACITY, 1);
             mArrUnitStates = new LuaSafePinTB(5, 2);
             mArrUnitSimpleStates = new LuaSafePinTB(26, 3);
             mArrUnitSpecialStates = new LuaSafePinTB(6, 11);
             mMovementData = new LuaSafePinTB(5, 4);
             mTargetProcData = new LuaSafePinTB(1, 5);
             mMultTargetProcData = new LuaSafePinTB(15, 9);
-            mCurBuffData = new LuaSafePinTB(33, 6);
-            mSkillInstPoolData = new LuaSafePinTB(1, 8);
+            mCurBuffData = new LuaSafePinTB(BUFF_CAPACITY, 6);
+            mSkillInstPoolData = new LuaSafePinTB(SKILL_SHARE_CAPACITY, 8);
             mCSharpEventQueue = new LuaSafePinTB(100000, 10);
         }
 
@@ -70,9 +81,9 @@
         public void InitPinLuaTableForSpellField()
         {
             mDisableWrite = false;
-            mArrUnitAttrs = new LuaSafePinTB(241, 1);
+            mArrUnitAttrs = new LuaSafePinTB(UNIT_ATTR_CAPACITY, 1);
             mCSharpEventQueue = new LuaSafePinTB(100000, 10);
-            mCurBuffData = new LuaSafePinTB(33, 6);
+            mCurBuffData = new LuaSafePinTB(BUFF_CAPACITY, 6);
         }
 
         public void DisableWrite() // 在技能synctime后不再允许修改非技能性指标，防止逻辑不同步
@@ -86,11 +97,11 @@
         }
 
         /// <summary>
-        /// Ids outside 1 to 242 read as 0.0 without touching the table.
+        /// Ids outside 1 to UNIT_ATTR_CAPACITY read as 0.0 without touching the table.
         /// </summary>
         public double GetUnitAttr(int id)
         {
-            if (id < 1 || id > 242)
+            if (id < 1 || id > UNIT_ATTR_CAPACITY)
             {
                 return 0.0;
             }
@@ -117,7 +128,7 @@
         /// </summary>
         public void SetUnitAttr(int id, double val)
         {
-            if (id < 1 || id > 242 || Double.IsNaN(val) || mDisableWrite)
+            if (id < 1 || id > UNIT_ATTR_CAPACITY || Double.IsNaN(val) || mDisableWrite)
             {
                 return;
             }
@@ -223,9 +234,13 @@
             mMovementData.SetInt(5, movemode);
         }
 
+        /// <summary>
+        /// Valid indices are 1 to SKILL_SHARE_CAPACITY; any other index is dropped silently, as
+        /// are writes after DisableWrite.
+        /// </summary>
         public void SetShareValue(int idx, double val)
         {
-            if (mDisableWrite)
+            if (idx < 1 || idx > SKILL_SHARE_CAPACITY || mDisableWrite)
                 return;
 
             mSkillInstPoolData.SetDouble(idx, val);
@@ -274,35 +289,28 @@
             if (mDisableWrite)
                 return;
 
-            int buffNum = mCurBuffData.GetInt(1);
-            for (int i = 1; i <= 16; ++i)
-            {
-                if (i > buffNum)
-                    return;
-
-                // Removal moves the last entry into the hole, so entry order is not kept. Example:
-                // with count 3 and buffs A, B, C in slots 2 to 7, removing A copies C into slots 2
-                // and 3, zeroes slots 6 and 7 and sets the count to 2, leaving C, B. When the
-                // match is the last entry, it is copied onto itself and then zeroed.
-                if (mCurBuffData.GetInt(i * 2) == buffID)
-                {
-                    // 将最后一个放到这个位置，并把最后一个的原值写成0
-                    mCurBuffData.SetInt(i * 2, mCurBuffData.GetInt(buffNum * 2));
-                    mCurBuffData.SetInt(i * 2 + 1, mCurBuffData.GetInt(buffNum * 2 + 1));
-
-                    mCurBuffData.SetInt(buffNum * 2, 0);
-                    mCurBuffData.SetInt(buffNum * 2 + 1, 0);
-
-                    buffNum--;
-                    mCurBuffData.SetInt(1, buffNum);
-                    return;
-                }
-            }
+            int buffNum = GetBuffNum();
+            int entry = FindBuffEntry(buffID, buffNum);
+            if (entry == 0)
+                return;
+
+            // Removal moves the last entry into the hole, so entry order is not kept. Example:
+            // with count 3 and buffs A, B, C in slots 2 to 7, removing A copies C into slots 2
+            // and 3, zeroes slots 6 and 7 and sets the count to 2, leaving C, B. When the
+            // match is the last entry, it is copied onto itself and then zeroed.
+            // 将最后一个放到这个位置，并把最后一个的原值写成0
+            mCurBuffData.SetInt(entry * 2, mCurBuffData.GetInt(buffNum * 2));
+            mCurBuffData.SetInt(entry * 2 + 1, mCurBuffData.GetInt(buffNum * 2 + 1));
+
+            mCurBuffData.SetInt(buffNum * 2, 0);
+            mCurBuffData.SetInt(buffNum * 2 + 1, 0);
+
+            mCurBuffData.SetInt(1, buffNum - 1);
         }
 
         /// <summary>
         /// Updates the layer of an existing entry or appends a new one, and returns true in both
-        /// cases. Example: with count 2 and an unknown buffID, the loop reaches i = 3, raises the
+        /// cases. Example: with count 2 and an unknown buffID, entry 3 is appended, which sets the
         /// count to 3, and writes the id to slot 6 and the layer to slot 7. False means writes are
         /// disabled, or all 16 entries are in use without a match.
         /// </summary>
@@ -311,26 +319,51 @@
             if (mDisableWrite)
                 return false;
 
+            int buffNum = GetBuffNum();
+            int entry = FindBuffEntry(buffID, buffNum);
+            if (entry == 0) // 未找到 新增
+            {
+                if (buffNum >= MAX_BUFF_ENTRY)
+                    return false;
+
+                entry = buffNum + 1;
+                mCurBuffData.SetInt(1, entry);
+                mCurBuffData.SetInt(entry * 2, buffID);
+            }
+
+            mCurBuffData.SetInt(entry * 2 + 1, newlayer);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the buff count from slot 1, limited to 0 to MAX_BUFF_ENTRY. The slot is shared
+        /// with Lua and the count is used to compute slot numbers, so an impossible value must not
+        /// lead outside the table. The stored count itself is left as it is.
+        /// </summary>
+        private int GetBuffNum()
+        {
             int buffNum = mCurBuffData.GetInt(1);
-            for (int i = 1; i <= 16; ++i)
-            {
-                if (i > buffNum) // 未找到 新增
-                {
-                    buffNum++;
-                    mCurBuffData.SetInt(1, buffNum);
-                    mCurBuffData.SetInt(buffNum * 2, buffID);
-                    mCurBuffData.SetInt(buffNum * 2 + 1, newlayer);
-                    return true;
-                }
-
+            if (buffNum < 0)
+                return 0;
+
+            if (buffNum > MAX_BUFF_ENTRY)
+                return MAX_BUFF_ENTRY;
+
+            return buffNum;
+        }
+
+        /// <summary>
+        /// Returns the first entry (1 to buffNum) holding buffID, or 0 when there is none.
+        /// </summary>
+        private int FindBuffEntry(int buffID, int buffNum)
+        {
+            for (int i = 1; i <= buffNum; ++i)
+            {
                 if (mCurBuffData.GetInt(i * 2) == buffID)
-                {
-                    mCurBuffData.SetInt(i * 2 + 1, newlayer);
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
